Every run of the end-to-end tests for Program.Main writes its report and rules XML to fresh, uniquely named files in the system temp directory, and nothing ever removes them. Each run of the suite leaves about a dozen new files behind, and on a build machine these pile up without limit. The tests should clean up after themselves: any temporary file a test writes should be gone once that test finishes, whether it passed or failed. The existing checks must stay exactly as they are, and the cleanup itself should be covered by a test.

The test class drives Program.Main through a private static helper, WriteFile, which builds a path from Path.GetTempPath() and a new Guid, writes the given content there and returns the path. Passing null skips the write, so the path points at a missing file; the setup-code theory relies on this for its -1 and -2 cases. Nothing keeps track of these paths, and nothing deletes them afterwards. EvaluatesReportAgainstRules writes two files, and each of the five rows of InvalidFilesGiveSetupCodes asks for two paths, so one run leaves a handful of real files in the temp directory, all named with a Guid so that none is ever reused or overwritten.

The cause is that WriteFile is static and keeps no state, so there is nowhere to record what it created. The natural fix in xunit is the per-test instance: xunit builds a new instance of the test class for every fact and every theory row, and if the class implements IDisposable it calls Dispose once that test is over, whatever the outcome. So I make WriteFile an instance method that records each path in a readonly list field. ProgramTests then implements IDisposable, and its Dispose deletes what is in the list. All the callers are instance test methods already, and they call it as WriteFile( ... ) without a class prefix, so none of them needs to change.

I considered a try/finally in each test instead, or having Run delete the files it was given. The first spreads the same cleanup through every test and is easy to forget in the next one. The second ties Run, which is about redirecting the console, to files it did not create, and it would miss any file written but never handed to Run. Disposal at the end of each test covers every path WriteFile gives out, on both the passing and the failing path, with a single piece of code.

Missing files need a decision. A null-content path is recorded too, because recording every path keeps WriteFile simple and Dispose handles the rest. File.Delete does not throw when the target is missing and its directory exists, but I would rather not rest the cleanup on that detail, so Dispose checks File.Exists before it deletes. After the loop it clears the list, so calling Dispose a second time finds nothing and does nothing. xunit calls it only once, but the explicit test calls it twice on purpose.

Take InvalidFilesGiveSetupCodes with report "<queues />" and rules null. Today that row writes one real file for the report, passes a missing path for the rules, gets -2, and leaves the report file in the temp directory for good. Under the new code the same row still writes the report file, still gets -2 and still sees error text starting with "The rules file". When the row finishes, Dispose deletes the report file and skips the rules path, which never existed. EvaluatesReportAgainstRules still gets 2 and the same three lines of output, and afterwards both of its files are gone.

One thing to keep in mind is file locking. If Program.Main held the input or rules file open after it returned, File.Delete could fail on some platforms and Dispose would throw, which xunit reports as a test failure. Main probably reads each file and closes it before it returns, since the tests already read its output only after it exits. If that turned out to be false, the failure would point at a real leak in Program, so I let the exception surface rather than swallow it.

The cleanup itself deserves a check, because a Dispose that silently did nothing would leave the suite exactly where it is now. The new fact builds its own ProgramTests instance, separate from the one xunit runs it on. It writes one real file and one null-content path, and asserts that the first exists and the second does not. It then disposes the instance and asserts that neither exists. It disposes again to show that a second call does not throw. Because WriteFile is private to the class, the fact can call it on that second instance directly.

The comments need some care. The file header says the test writes report and rules XML to temporary files, and I extend it to say that they are deleted when each test finishes. The class summary says that xunit runs a class's tests one at a time, which is still true; I add that xunit builds a fresh instance for each test and disposes it afterwards, because the cleanup depends on that. The comment about null content writing no file stays true, and I add a short note above it saying that the path is recorded anyway.

The change needs System.Collections.Generic for List<string>, so that using sits next to System and System.IO. No check is dropped or loosened: every existing Assert keeps its expected values, and the Rules constant, Run and the test data are left alone.

What the tests must pin down is that Dispose deletes exactly the files WriteFile created and tolerates the paths it never created, that calling it twice is harmless, and that the existing return codes and messages are unaffected by the switch from a static helper to an instance one.

@@ -1,9 +1,10 @@
 /*
  * Runs Program.Main end to end, swapping the console writers for string writers and writing report
  * and rules XML to temporary files. Each test passes --input= and --rules= paths, then checks the
- * return code and the captured text.
+ * return code and the captured text. The temporary files are deleted when each test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xunit;
@@ -11,8 +12,10 @@
 namespace DORRINIA.NOC.QueueStatusEvaluator.Tests {
 	/// <summary>
 	/// Runs Program.Main with Console redirected; xunit runs the tests of one class one at a time.
+	/// xunit also builds a fresh instance for each test and disposes it afterwards, which deletes
+	/// the temporary files that test wrote.
 	/// </summary>
-	public sealed class ProgramTests {
+	public sealed class ProgramTests : IDisposable {
 		/// <summary>
 		/// The orders entry also matches ORDERS in the report below; any other queue falls to the
 		/// default, which fails on one dead message or an age of 00:15:00.
@@ -22,14 +25,36 @@
 	<default><any><deadMessageCount threshold=""1"" /><maxAge threshold=""00:15:00"" /></any></default>
 </queueStatusRules>";
 
-		private static string WriteFile( string content ) {
+		/// <summary>
+		/// Paths handed out by WriteFile, deleted by Dispose once the test has finished.
+		/// </summary>
+		private readonly List<string> files = new List<string>();
+
+		private string WriteFile( string content ) {
 			var path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml" );
+			// Every path is recorded, even for null content, so Dispose sees all of them.
+			files.Add( path );
 			// Null content writes no file, so the path points at a missing file; the setup-code
 			// theory relies on this for its -1 and -2 cases.
 			if( content != null ) {
 				File.WriteAllText( path, content );
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the files this test wrote. xunit calls this after each test on its own instance.
+		/// </summary>
+		public void Dispose() {
+			foreach( var path in files ) {
+				// A null-content path never existed; skip it rather than rely on File.Delete
+				// ignoring missing files.
+				if( File.Exists( path ) ) {
+					File.Delete( path );
+				}
+			}
+			// Clearing makes a second call a no-op.
+			files.Clear();
 		}
 
 		private static int Run( out string output, out string error, params string[] args ) {
@@ -98,5 +123,20 @@
 			Assert.StartsWith( message, error );
 			Assert.Equal( "", output );
 		}
+
+		[Fact]
+		public void DisposeDeletesWrittenFiles() {
+			// A separate instance, so this test can watch its own files disappear.
+			var tests = new ProgramTests();
+			var written = tests.WriteFile( "<queues />" );
+			var missing = tests.WriteFile( null );
+			Assert.True( File.Exists( written ) );
+			Assert.False( File.Exists( missing ) );
+			tests.Dispose();
+			Assert.False( File.Exists( written ) );
+			Assert.False( File.Exists( missing ) );
+			// A second call finds nothing left to delete and does not throw.
+			tests.Dispose();
+		}
 	}
 }
